Clients can only check one JSON or XML path per request, so a job definition with many paths needs one round trip for each. Let a client send a list of paths in a single call and get back one result per path, in the order sent, for all three kinds of check: `validatejsonbatch`, `validatexmlbatch` and `validatexmlnamespacedbatch`, under the existing prefix. One bad path must not stop the others from being checked or affect their results. A call without a list should be refused as a bad request. The existing single-path calls must keep behaving as they do now.

The controller's own description says it checks path expressions sent by the client and reports success or a formatted message instead of throwing. Everything is shaped around one path at a time: `ValidateXmlPath` and `ValidateNamespacedXmlPath` each take a single `ValidatePathRequest` from the body and return a single `ValidationResult`. A client that holds thirty paths has to make thirty calls, and then match up thirty answers that may come back in any order. The need is a way to pass the whole set at once without changing what a single check means.

The outcome of a batch entry has to be exactly the outcome the same entry would get alone. The surest way to get that is to run the existing single-path actions over the list instead of writing the parsing and message formatting a second time. The header comment records a distinction worth protecting: a parser's own parse exception is formatted with `PATH_VALIDATION_ERR`, anything else with `PATH_VALIDATION_UNEXPECTED_ERR`. If the batch had its own copy of that logic, the two could drift apart. So I want one private helper, `ValidateAll`, that takes the list and the single-path action as a delegate, and three thin actions that pass in the right one.

I consider a single batch action with a field saying which kind of check to run. That would need a new request type or an extra property on `ValidatePathRequest`, which is defined elsewhere, and it would add a case for an unknown kind. The controller already separates the kinds by route, so three routes that mirror the existing three fit better. They take a plain list of the request type clients already send, and return a plain list of the result type they already read.

The results must line up with the input. `ValidationResult` is filled with `IsSuccess` and `Exception`, and I see nothing in it that names the path it belongs to. Order is therefore the only link between a question and its answer, and it has to be part of the contract. A simple loop that awaits each check and appends its result gives that directly, and the comments on the actions say so.

Running the checks concurrently with `Task.WhenAll` looks tempting but is wrong here. The fields `_jsonParser` and `_xmlParser` are cached on the controller instance, so every entry in a batch goes through the same parser object. Nothing suggests those parsers can be used from several places at once. `CreateResult` also only wraps its outcome in a completed task, so there is probably no real waiting to overlap. Taking the entries one after another is both safe and as quick as it can reasonably be.

The cached parsers raise a second point that matters more. Web API normally creates a controller for each request, so today a parser on this instance sees one path and is then thrown away with the controller. A batch makes the reuse real for the first time: the parser that has just thrown in the middle of one path is handed the next one. I do not know whether `Parse` resets everything at the start. It probably does, but if it does not, one bad path could spoil the verdict on a good one after it, which is precisely what a batch must never do.

The cheap protection is to drop the cached parsers whenever a result is not successful. The fields are created on first use, so setting them to null simply means the next entry gets a fresh one. I clear both in the helper, because it does not know which kind it is running and clearing an unused field costs nothing. Entries that succeed go on sharing a parser, so a batch of good paths still builds only one. The field's comment promises reuse by later calls, so it has to mention this exception.

Take a batch for the JSON check with two entries, the first with the path `$.order[` and the second with `$.order.id`, and suppose the parser rejects the first and accepts the second. Today there is no route that takes both, so the client posts twice and receives two separate objects. With the new action it posts once and receives a list of two: first `IsSuccess` false with the formatted parse message in `Exception`, then `IsSuccess` true with an empty string. Between the two, the parser that threw is discarded, so the second verdict comes from a new one.

Two boundary inputs need a decision. An empty list is a valid question with no entries, so the loop never runs and the answer is an empty list. A missing list is different. If the body is absent or cannot be read as a list, binding probably leaves the parameter null. Answering with an empty list would then look like a clean outcome to a client that had sent several paths. A single failed result would break the rule of one result per entry. I throw `HttpResponseException` with `HttpStatusCode.BadRequest`, so the client sees a 400.

That is a departure from the header's statement that problems are reported instead of thrown, so the header should name it as the one exception. The same comment says that both XML endpoints share one `XPathParser`; with four XML endpoints the wording has to become all of them. A null entry inside the list is left to the single-path action, which should treat it as it treats a missing request today.

Existing clients should notice nothing. The three new routes have their own names under the same prefix, the new method names do not collide with the existing actions, and neither the single-path actions nor `CreateResult` need any change. The only additional imports are `System.Collections.Generic` for the lists and `System.Net` for the status code.

Tests should pin the order and count first: a mixed list of good, bad and good paths gives three results in that sequence, each equal to what the single call returns for the same entry. A bad path followed by a good one deserves its own case for every kind, since that is where leftover parser state would show. For the namespaced kind, two entries with different namespaces should each be judged by their own. Finally, an empty list should give an empty list, and a null list should give status 400.

@@ -1,16 +1,22 @@
 /*
  * Checks JSON and XML path expressions sent by the client and reports success or a formatted
  * message instead of throwing. Each endpoint parses the path with a parser that is created lazily
- * and cached on the controller instance, and both XML endpoints share one XPathParser. A parser's
+ * and cached on the controller instance, and all XML endpoints share one XPathParser. A parser's
  * own parse exception is formatted with PATH_VALIDATION_ERR. Any other exception is formatted with
  * PATH_VALIDATION_UNEXPECTED_ERR. In both cases the exception message is passed as the format
  * argument.
+ *
+ * Each single-path endpoint has a batch counterpart that takes a list of the same requests and
+ * returns one result per request, in the same order. An invalid path does not stop the batch. The
+ * only thing a batch endpoint refuses outright is a missing list, which is answered with status 400.
  */
 using Pelrobex.IManWebUI.Resources;
 using Pelrobex.JobDefinition.Model.PathValidator;
 using Pelrobex.Utils;
 using Pelrobex.Utils.Xml;
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Web;
 using System.Web.Http;
 using System.Threading.Tasks;
@@ -21,7 +27,8 @@
     public class PathValidatorController : ApiController
     {
         /// <summary>
-        /// Created on first use and reused by later calls on this instance.
+        /// Created on first use and reused by later calls on this instance. A batch drops the cached
+        /// parsers after a path that fails, so the next path starts with a new one.
         /// </summary>
         private JSONParser _jsonParser = null;
         private XPathParser _xmlParser = null;
@@ -49,6 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// Batch form of ValidateJSONPath: one result per request, in the order received.
+        /// </summary>
+        [Route("validatejsonbatch")]
+        [HttpPost]
+        public async Task<List<ValidationResult>> ValidateJSONPaths([FromBody] List<ValidatePathRequest> requests)
+        {
+            return await ValidateAll(requests, this.ValidateJSONPath);
+        }
+
         [Route("validatexml")]
         [HttpPost]
         public async Task<ValidationResult> ValidateXmlPath([FromBody] ValidatePathRequest request)
@@ -68,6 +85,16 @@
             {
                 return await CreateResult(false, string.Format(Exceptions.PATH_VALIDATION_UNEXPECTED_ERR, (object)ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Batch form of ValidateXmlPath: one result per request, in the order received.
+        /// </summary>
+        [Route("validatexmlbatch")]
+        [HttpPost]
+        public async Task<List<ValidationResult>> ValidateXmlPaths([FromBody] List<ValidatePathRequest> requests)
+        {
+            return await ValidateAll(requests, this.ValidateXmlPath);
         }
 
         [Route("validatexmlnamespaced")]
@@ -101,6 +128,45 @@
         }
 
         /// <summary>
+        /// Batch form of ValidateNamespacedXmlPath: one result per request, in the order received.
+        /// Every request brings its own namespaces.
+        /// </summary>
+        [Route("validatexmlnamespacedbatch")]
+        [HttpPost]
+        public async Task<List<ValidationResult>> ValidateNamespacedXmlPaths([FromBody] List<ValidatePathRequest> requests)
+        {
+            return await ValidateAll(requests, this.ValidateNamespacedXmlPath);
+        }
+
+        /// <summary>
+        /// Runs a single-path endpoint over every request. The requests are taken strictly one after
+        /// another because they share the parsers cached on this instance.
+        /// </summary>
+        private async Task<List<ValidationResult>> ValidateAll(
+            List<ValidatePathRequest> requests,
+            Func<ValidatePathRequest, Task<ValidationResult>> validate)
+        {
+            // An empty answer to a missing list would look as if nothing had failed.
+            if (requests == null)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            var results = new List<ValidationResult>(requests.Count);
+            foreach (var request in requests)
+            {
+                ValidationResult result = await validate(request);
+                if (!result.IsSuccess)
+                {
+                    // The parser may have stopped in the middle of the path. Start the next one
+                    // with a new parser so that no leftover state can affect its result.
+                    this._jsonParser = null;
+                    this._xmlParser = null;
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Wraps the outcome in a completed task; on success, Exception is an empty string.
         /// </summary>
         private Task<ValidationResult> CreateResult(bool result, string exceptionString)
